The solver test component always dumps every result line into its Results output. With many solver tests, the few lines that matter, such as those for one solver class or the failing ones, are buried and have to be picked out by hand or with extra components downstream. Users should be able to type a piece of text and see only the result lines containing it, ignoring case. The Passed and Failed counts must still describe the whole run. Leaving the text empty must give exactly today's output, so existing definitions behave the same.

Today `Process` reads a single boolean, `Run`. When it is true and the native library is loaded, it calls `Tests.SolverTests.RunAll()`, sends `passed` and `failed` to outputs 0 and 1, and passes the whole `results` collection to output 2 through `SetTwig`. Nothing sits between the test runner and that output. The component has no way to narrow what it shows, so every consumer of the Results twig gets every line, whatever it is looking for.

The need comes from how the output is used. The component is a diagnostic tool. Its Results output is where a user goes to find out which test broke, or how one solver class did. A text filter on the display side is the smallest thing that serves that. It needs nothing new from the test runner, because all it does is pick from the lines `RunAll` already produces.

I considered filtering inside the runner, or running only a matching subset of tests. The component only ever calls `RunAll()`, and I don't want to reach into the test class for an API that probably doesn't exist. I also considered a "failures only" toggle. That would mean guessing how a failing line is formatted, which the component has no knowledge of. A free-text substring filter avoids both problems: the user types "G3", "fail" or a test name, and the component stays ignorant of the format. The match ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "fail" and "FAIL" behave the same.

The new input is a text parameter named "Filter" with nickname "F", added after `Run` so that `Run` keeps index 0. Like `Run`, it gets a default through `Set`, here `string.Empty`. Because of that default, a freshly placed component still solves without the user wiring anything. The test helper that builds the component with the parameterless constructor and calls `Run()` probably keeps working unchanged, since an empty filter means no filtering. In `Process` I read index 1 right after index 0, trim it, and fall back to the empty string if the value comes back null. An empty or whitespace-only filter therefore means "show everything".

The counts deliberately stay untouched. `passed` and `failed` still go to outputs 0 and 1 exactly as `RunAll` returns them, and the existing warning ("{failed} test(s) failed") and the "All {passed} tests passed" remark still fire on the whole run. If the filter changed the counts, a user could hide failures just by typing text, and that would be misleading. Only output 2 is narrowed. I update the comment above `RunAll` so it no longer says the result lines go straight to output 2.

For the filtering itself, I first materialise `results` into an array with `ToArray()`. That needs `System.Linq`, and `StringComparison` needs `System`, so both usings come in. `results` is probably a string list or array, since it already feeds a text twig; `ToArray()` works on either. The filtered set is also an array, the same kind of value the idle branch already hands to `SetTwig`. Null lines are skipped when a filter is active, so `IndexOf` never runs on null. With no filter, the array holds every original line in the original order.

So the user doesn't face an unexplained empty output, I add a "Filter" remark whenever the filter holds text. If nothing matches, it reads "No result lines contain '…'". Otherwise it reports "Showing X of Y result lines matching '…'". It comes after the pass/fail message, so the existing warning or remark keeps its place. The idle branch and the native-library error branch don't change: when `Run` is false the hint line is still the only result, and the filter is ignored there.

An example: suppose `RunAll` returns 3 passed and 1 failed, with four lines, of which the two G3 lines are "PASS G3 stiffness" and "FAIL G3 assembly". Today, output 2 gets all four lines, and a warning says "1 test(s) failed". With Filter set to "g3", output 2 gets just those two lines, in their original order. Outputs 0 and 1 still read 3 and 1, the same warning appears, and a remark says "Showing 2 of 4 result lines matching 'g3'". With Filter set to "xyz", output 2 is an empty twig, the counts are still 3 and 1, and the remark reads "No result lines contain 'xyz'". With Filter left empty, the output is identical to today's.

A test should pin down three things. First, an empty or whitespace filter yields exactly the same Results as before. Second, a mixed-case filter matches lines whatever their case, and keeps their order. Third, Passed and Failed never change with the filter, including when nothing matches. Wherever the component's tests can inspect remarks, it is also worth checking that the non-matching case produces the "No result lines contain" remark and not a silent empty output.

@@ -3,6 +3,8 @@
  * outputs the passed count, the failed count and a list of result lines. The native library must
  * already be loaded; otherwise the component reports an error and stops.
  */
+using System;
+using System.Linq;
 using GrasshopperIO;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -32,6 +34,11 @@
       var run = (Parameter<bool>)inputs.AddBoolean("Run", "R", "Set to true to run the tests");
       // Run defaults to false, so placing the component does not start the tests.
       run.Set(false);
+
+      // Filter defaults to empty, which shows every result line. Any other text keeps only the
+      // result lines that contain it, ignoring case; the counts always cover the whole run.
+      var filter = (Parameter<string>)inputs.AddText("Filter", "F", "Optional text; only result lines containing it are output");
+      filter.Set(string.Empty);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -44,6 +51,8 @@
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out bool run);
+      access.GetItem(1, out string filter);
+      filter = filter?.Trim() ?? string.Empty;
 
       // When idle, both counts are set to 0 and one hint line is output, so every output still
       // carries a value.
@@ -63,13 +72,18 @@
         return;
       }
 
-      // RunAll returns the passed count, the failed count and the result lines, which go to
-      // outputs 0, 1 and 2.
+      // RunAll returns the passed count, the failed count and the result lines. The counts go to
+      // outputs 0 and 1 unchanged; output 2 receives the result lines, narrowed by Filter when it
+      // holds any text.
       var (passed, failed, results) = Tests.SolverTests.RunAll();
+      var allLines = results.ToArray();
+      var shown = filter.Length == 0
+        ? allLines
+        : allLines.Where(line => line != null && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 
       access.SetItem(0, passed);
       access.SetItem(1, failed);
-      access.SetTwig(2, results);
+      access.SetTwig(2, shown);
 
       // Any failure raises a warning naming the count; otherwise a remark reports the total
       // passed.
@@ -81,6 +95,20 @@
       {
         access.AddRemark("All passed", $"All {passed} tests passed");
       }
+
+      // When a filter is active, report how much of the result list it kept, so an empty
+      // Results output is never left unexplained.
+      if (filter.Length > 0)
+      {
+        if (shown.Length == 0)
+        {
+          access.AddRemark("Filter", $"No result lines contain '{filter}'");
+        }
+        else
+        {
+          access.AddRemark("Filter", $"Showing {shown.Length} of {allLines.Length} result lines matching '{filter}'");
+        }
+      }
     }
 
     protected override IIcon IconInternal => AbstractIcon.FromResource("Ex", typeof(SolverTestsComponent).Assembly);
